The pager can only be walked one page at a time. A screen that wants to open at a certain page, offer first and last buttons, or show the page holding a selected record must step repeatedly, redrawing at every stop, or set the index raw and trigger the redraw itself. It also cannot read how many pages there are. Callers should be able to move directly to a page, to either end, or to the page of a record by its position, with at most one change notification, and read the page count. Existing stepping must behave as it does now.

The pager has two kinds of movement today. Next and Previous change PageIndex by one and then invoke ChangedAction, while SetPageIndex, by its own comment, stores the index without clamping. Nothing sits between the two: no call takes a target page, keeps it within the computed pages and tells the listener about it. That gap is what I want to fill, and the pager is the right place because it already holds the index, the count and the callback.

The cost of the gap shows with a concrete list. Take 40 records at a page size of 16, which gives three pages. Going from page 1 to page 3 with the present methods means calling Next twice, and each call increments PageIndex and invokes the callback, so the listener redraws once for page 2 and again for page 3. The redraw for page 2 is wasted, and on a screen that rebuilds its entries it could show as a flicker.

The alternative for a caller is SetPageIndex followed by a manual notification. With the same 40 records, SetPageIndex(7) leaves PageIndex at 7 even though only three pages exist, and its comment says GetData then returns an empty list. So the caller has to do the clamping, but TotalPage is not offered publicly in the way PageIndex is. An outside caller would have to recompute the count from the record total and the page size, duplicating the pager's own arithmetic.

I considered making SetPageIndex clamp and notify. That would be the smallest change, but it is a chained setter, and the header says the page count is only computed inside SetData. A caller that sets the index before the data would be clamped against a count that does not exist yet, and would lose its starting page. A callback in the middle of a setup chain would be a surprise too. SetPageIndex therefore stays as it is, and only its comment grows to say that it does not notify and to point at the moving call.

Instead I add GoToPage, which clamps its argument and moves. Clamping rather than throwing matches what happens when data is set: an index below 1 becomes 1, and an index beyond TotalPage becomes TotalPage. I want the same rule in both places, so I lift those two checks out of SetTotalPage into ClampIndex and have both use it. The order of the checks matters, because with no pages an index first raised to 1 must still fall to 0, and ClampIndex keeps that order.

The second shared piece is the notification. Next and Previous each end with the same null check and invocation, and GoToPage would need a third copy. I put the assignment and the callback into a private MoveTo, which does nothing when the index already equals the target. Next and Previous always pass a different index, so that check never swallows one of their steps. For GoToPage it is the point: asking for the page already shown should not redraw.

MoveTo deliberately does not clamp. SetPageIndex can leave the index outside the range, and stepping from there has a defined result today: with three pages and PageIndex at 10, Previous goes to 9 and notifies. If MoveTo clamped, the same call would land on 3. That might be nicer, but it would change existing stepping, which I want to leave alone. Keeping the clamp in GoToPage means only the new calls pull a stray index back into range.

Previous also has a small check after its decrement that resets the index to 1 if it fell below 1. The guard just before it returns when PageIndex is at or below 1, so the decrement starts from at least 2 and ends at 1 or more. The reset can never trigger, and it can go when the decrement becomes a MoveTo call without changing any result. The early returns ahead of both steps stay where they are.

GoToFirst and GoToLast are thin calls onto GoToPage. The first passes 1 and the last passes TotalPage. I could leave them out and let callers write the arguments, but a first and a last button are the most natural users of a direct move, and the names read better at the call site beside Next and Previous. When there are no pages, GoToPage returns before doing anything, so neither moves the index or fires the callback.

GoToRecord answers the other common question: which page holds this entry. It takes the zero-based position in the list, divides by PageSize and adds one. With the 40 records, position 31 gives 31 / 16 = 1, so page 2, and position 33 gives 33 / 16 = 2, so page 3. From page 1, GoToRecord(33) sets PageIndex to 3 and notifies once, where stepping would notify twice. I take a position rather than a record so that the pager needs no opinion on how two records compare.

A position that is negative, or at or past TotalCount, names no record, so GoToRecord leaves the page alone. Clamping would be wrong here: a search that returns -1 for nothing found would throw the user back to page 1. This differs from GoToPage, but there the caller names a page and the nearest one is a sensible answer. A page size of zero or less is also turned away, because the division needs a positive size.

One limit remains. The header already says the page size must be set before the data. If someone changes the size afterwards without setting the data again, TotalPage is still the old count. With 40 records counted at 16 and the size then changed to 8, position 33 computes page 5 and is clamped to 3. Recounting on a size change is a separate decision about the setters, so I keep the documented order and let the new calls trust the same count as the rest.

For reading the count I add a public PageCount property that returns TotalPage. TotalPage stays as it is, since subclasses may well read or set it. The name PageCount sits next to PageIndex and lets a screen write something like page 2 of 3. The book view that uses this pager shows PageIndex as its page text and steps with Previous and Next; those calls keep their signatures and results, so it needs no change.

Tests should use 40 records at size 16 with a counting callback. GoToPage(3) from page 1 should end on 3 with one call; repeating it, or asking for 7, should add none. GoToPage(-4) should land on 1. GoToRecord should be checked at 15, 16 and 39, which belong to pages 1, 2 and 3, and at -1 and 40, which should do nothing. An empty list should leave PageIndex and PageCount at 0 with no callback. Finally, Previous from a raw index of 10 should still give 9, to pin the stepping.

@@ -1,8 +1,9 @@
 /*
  * Splits a list into fixed-size pages and tracks the current page, notifying a single callback
  * when the page moves. The fluent setters can be chained; the page count is computed only inside
- * SetData, so the page size must be set before the data is set. Next and Previous only move within
- * the computed pages, and GetData returns a fresh list holding the current page's slice.
+ * SetData, so the page size must be set before the data is set. Next, Previous and the GoTo methods
+ * only move within the computed pages, and GetData returns a fresh list holding the current page's
+ * slice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
 	public int PageIndex { get; private set; }
 
+	/// <summary>
+	/// Number of pages computed by the last SetData call; 0 when there are no records.
+	/// </summary>
+	public int PageCount {
+		get { return TotalPage; }
+	}
+
 	public Pager ()
 	{
 		PageIndex = 1;
@@ -49,12 +57,39 @@
 			TotalPage++;
 		}
 
-		if (PageIndex < 1) {
-			PageIndex = 1;
-		}
-
-		if (PageIndex > TotalPage) {
-			PageIndex = TotalPage;
+		PageIndex = ClampIndex (PageIndex);
+	}
+
+	/// <summary>
+	/// Nearest index within 1..TotalPage. The upper check comes last, so the result is 0 when there
+	/// are no pages.
+	/// </summary>
+	int ClampIndex (int index)
+	{
+		if (index < 1) {
+			index = 1;
+		}
+
+		if (index > TotalPage) {
+			index = TotalPage;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Stores the new index and fires the change callback, or does nothing when the index is already
+	/// current. Does not clamp; callers pass the index they want.
+	/// </summary>
+	void MoveTo (int index)
+	{
+		if (index == PageIndex) {
+			return;
+		}
+
+		PageIndex = index;
+
+		if (ChangedAction != null) {
+			ChangedAction ();
 		}
 	}
 
@@ -83,7 +118,7 @@
 
 	/// <summary>
 	/// Stores the index without clamping; GetData returns an empty list for indexes below 1 or past
-	/// the data.
+	/// the data. The change callback does not fire; use GoToPage to move within the pages and notify.
 	/// </summary>
 	public Pager<TRecord> SetPageIndex (int index)
 	{
@@ -123,11 +158,7 @@
 			return;
 		}
 
-		PageIndex++;
-
-		if (ChangedAction != null) {
-			ChangedAction ();	
-		}
+		MoveTo (PageIndex + 1);
 	}
 
 	public void Previous ()
@@ -138,14 +169,46 @@
 		if (PageIndex <= 1) {
 			return;
 		}
-		PageIndex--;
-		if (PageIndex < 1) {
-			PageIndex = 1;
-		}
-
-		if (ChangedAction != null) {
-			ChangedAction ();	
-		}
+		MoveTo (PageIndex - 1);
+	}
+
+	/// <summary>
+	/// Moves straight to a page, firing the callback at most once. An index outside 1..TotalPage goes
+	/// to the nearest page; an empty pager stays where it is.
+	/// </summary>
+	public void GoToPage (int index)
+	{
+		if (TotalPage <= 0) {
+			return;
+		}
+
+		MoveTo (ClampIndex (index));
+	}
+
+	public void GoToFirst ()
+	{
+		GoToPage (1);
+	}
+
+	public void GoToLast ()
+	{
+		GoToPage (TotalPage);
+	}
+
+	/// <summary>
+	/// Moves to the page holding the record at a zero-based position in the list: at 16 per page,
+	/// position 33 is on page 3. Positions outside the list leave the page unchanged.
+	/// </summary>
+	public void GoToRecord (int recordIndex)
+	{
+		if (PageSize <= 0) {
+			return;
+		}
+		if (recordIndex < 0 || recordIndex >= TotalCount) {
+			return;
+		}
+
+		GoToPage (recordIndex / PageSize + 1);
 	}
 
 	/// <summary>
